Loop filter values are shown and typed as bare numbers with an SI prefix, such as "22n" for a capacitor or "205M" for a frequency, so a user cannot tell from the text alone whether a field holds farads, ohms, amperes or hertz. Typing the unit ("22nF", "100 pF", "205 MHz") fails outright, so callers have to cut the unit off themselves first. A MetricDouble should be able to carry a unit symbol, show it after the prefix, and accept text with or without it. Plain numbers that have no unit must behave exactly as they do now.

Today a MetricDouble knows only a double and a fixed table of prefixes, "fpnum kMG". The TextValue getter picks the prefix that brings the number above 1 and no higher than 1000. It formats the number with "G4" and appends the prefix, trimming off the space that stands for "no prefix". The setter and the static GetNumericValue read text by taking its last character as the prefix. If that character is not in the table, the whole text is parsed as a number. So "22n" reads as 22e-9 and "500" as 500, but "22nF" has 'F' as its last character, which is not a prefix. The whole string then goes to double.Parse and throws a FormatException. Nothing in the type records what the number measures. Elsewhere in the program, the view model takes the loop filter capacitor and current strings and strips their last character before calling GetNumericValue. That is a clear sign the values usually travel with a unit the parser cannot handle.

I want the unit to belong to the object. I am adding a private _Unit that defaults to the empty string and a public Unit property. Setting Unit raises change notification for both "Unit" and "TextValue", because the displayed text depends on it. I am also adding a constructor that takes the unit, and an explicit parameterless constructor. The loop filter globals create every instance with new MetricDouble(), so that form has to keep compiling. With an empty unit it also has to keep producing exactly today's text. A null unit is stored as empty, so the rest of the code never has to care about null.

For display, the unit goes after the already trimmed number-plus-prefix. Take a value of 22e-9 with unit "F". The loop still stops at index 2, because Scale(22e-9, 9) gives 22, which is above 1. The text becomes "22n" plus "F", that is "22nF", where today it is "22n". A value of 0.001 with unit "s" still settles on the 'u' prefix, because at 'm' the scaled number is exactly 1 and the loop goes on while it is at most 1. So it reads "1000us". Zero now reads "0" followed by the unit. With the default empty unit every one of these strings is identical to the present output.

For parsing, I keep GetNumericValue(string) exactly as it is. Its callers in the read/write code and in the view model pass unitless strings and must get the same doubles. Tests already compare its results. Instead I add an overload GetNumericValue(string, string). It trims the text and, if the text ends with the unit, cuts the unit off. Then it hands the rest to the existing method. The TextValue setter calls this overload with _Unit. An empty unit leaves the text untouched, so the setter behaves as it does now for every existing instance. I considered teaching the single-argument parser to skip any trailing letters that are not prefixes. That approach cannot know which letters are a unit and which are a typo. It also breaks on units that collide with prefix letters. Tying the stripping to a known unit keeps the rule exact.

The collision case deserves care. If someone uses "m" as a unit, the text "5m" has to mean five of that unit, not five milli-units. With the overload the unit is removed first, so "5m" reads 5 and "5mm" reads 0.005. I state this in the overload's comment. The comparison is ordinal and case sensitive, like the prefix lookup, since 'm' and 'M' already mean different things here. Text written without the unit still works: "22n" with unit "F" does not end in "F", so it reads 22e-9 as before.

Whitespace between the number, prefix and unit is also handled. "205 MHz" is trimmed, loses "Hz" and becomes "205 M". The inner method trims again, takes 'M' as the prefix and parses "205 ". The default number styles for double.Parse allow trailing white space, so this gives 205e6. "100 pF" gives 100e-12 the same way. If the text consists only of the unit, the remainder is empty. The inner method then fails the same way an empty string fails today. I leave that alone rather than invent a new error for this change.

The numeric path and the prefix table do not change, so round trips stay as reliable as they are now. The "G4" text the getter produces, with the unit appended, is stripped back by the setter and parsed by the same code that handles the unitless form. The class summary and the TextValue comment both describe the text as bare number plus prefix. I am updating them to mention the optional unit, so they stay accurate.

Tests should pin down four things. First, GetNumericValue with one argument returns what it does today for inputs such as "22n", "500" and "205M". Second, the two-argument form accepts "22nF", "22n" and "100 pF" for unit "F", and "205 MHz" for "Hz". Third, with unit "m", "5m" gives 5 and "5mm" gives 0.005. Fourth, an instance built with a unit writes TextValue as "22nF" and reads it back to the same Value, and a default instance still writes "22n" and "0".

No existing caller changes behaviour. Units appear only where code opts in through the new constructor or the Unit property. That leaves the loop filter view models free to adopt units field by field later.

@@ -5,7 +5,8 @@
 namespace LoopFilterTool.Classes
 {
     /// <summary>
-    /// A number written with an SI prefix, such as "22n", "1.05k" or "205M".
+    /// A number written with an SI prefix and an optional unit, such as "22n", "1.05k", "205M"
+    /// or, with a unit, "22nF" and "205MHz".
     /// </summary>
     public class MetricDouble : ObservableObject
     {
@@ -15,6 +16,35 @@
         private const string Prefixes = "fpnum kMG";
 
         private double _Value;
+
+        private string _Unit = "";
+
+        public MetricDouble()
+        {
+        }
+
+        /// <summary>
+        /// Creates a number that is written and read with the given unit after the prefix,
+        /// such as "F" for "22nF" or "Hz" for "205MHz".
+        /// </summary>
+        public MetricDouble(string unit)
+        {
+            _Unit = unit ?? "";
+        }
+
+        /// <summary>
+        /// The unit symbol that follows the prefix in TextValue; empty for a bare number.
+        /// </summary>
+        public string Unit
+        {
+            get { return _Unit; }
+            set
+            {
+                _Unit = value ?? "";
+                RaisePropertyChanged("Unit");
+                RaisePropertyChanged("TextValue");
+            }
+        }
 
         public double Value
         {
@@ -29,7 +59,8 @@
 
         /// <summary>
         /// Written with the prefix that puts the number above 1 and at most 1000, with at most
-        /// four significant digits: 0.001 reads "1000u" and 1050 reads "1.05k".
+        /// four significant digits: 0.001 reads "1000u" and 1050 reads "1.05k". The unit, if any,
+        /// follows the prefix, so 22e-9 with unit "F" reads "22nF".
         /// </summary>
         public string TextValue
         {
@@ -37,7 +68,7 @@
             {
                 if (_Value == 0)
                 {
-                    return "0";
+                    return "0" + _Unit;
                 }
                 int index = Prefixes.Length;
                 string number;
@@ -47,11 +78,11 @@
                     number = Scale(_Value, 15 - 3 * index).ToString("G4", CultureInfo.InvariantCulture);
                 }
                 while (index > 0 && Math.Abs(double.Parse(number, CultureInfo.InvariantCulture)) <= 1);
-                return (number + Prefixes[index]).Trim();
+                return (number + Prefixes[index]).Trim() + _Unit;
             }
             set
             {
-                Value = GetNumericValue(value);
+                Value = GetNumericValue(value, _Unit);
             }
         }
 
@@ -71,6 +102,21 @@
         }
 
         /// <summary>
+        /// Reads text such as "100pF", "22n" or "205 MHz" for the given unit. The unit may be left
+        /// off; when it is written, the prefix is the character just before it, so with unit "m"
+        /// the text "5m" reads 5 and "5mm" reads 0.005.
+        /// </summary>
+        public static double GetNumericValue(string text, string unit)
+        {
+            text = text.Trim();
+            if (!string.IsNullOrEmpty(unit) && text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+            return GetNumericValue(text);
+        }
+
+        /// <summary>
         /// Multiplies by ten to the given power, dividing for negative powers so that values such
         /// as 22 / 1e9 come out as the nearest double to 22e-9.
         /// </summary>
